A language's font set may lack the special material a label needs, such as glow, hover, outline or soft mask. Switching to that language then leaves the label with no material at all, so it probably renders wrongly or vanishes. Such a label should stay readable in the new font with the plainest look the set offers. Labels with complete sets must look as they do today.

Both SetTMPUIFont and SetTMPFont assign the language's font and then switch on _materialType, copying the matching slot of the LanguageFontMaterials straight into fontSharedMaterial. Nothing checks whether that slot is filled. Each set has five of them: normal, active glow, hover, outline and soft mask. A language whose set was filled in only partly therefore hands a null to the label, overwriting whatever material the font assignment had just left there. The font is right, but there is nothing valid to draw it with.

The natural substitute is the set's own normalMaterial. It belongs to the same font, so it should match that font's atlas, and losing a glow or an outline is a far smaller fault than losing the text. Keeping the label's earlier material instead would be risky, because that one was made for the previous language's font and may point at a different atlas. If the normal slot is empty too, I skip the assignment, so the label keeps whatever material TextMeshPro holds after the font change, which is probably the font asset's default. That is still better than forcing a null over it.

The two switches are identical apart from the component they write to, and the fallback would have to be repeated in ten branches if I left them in place. I prefer one private method that returns the material for the current category, with each setter assigning the result when there is one. The check has to use Unity's own null comparison and not the ?? operator, since an unassigned slot can be an object that only Unity's overloaded comparison treats as null.

Take a label whose category is Outline and a set with a normalMaterial but an empty outlineMaterial. At present fontSharedMaterial becomes null; with the fallback it becomes the normalMaterial. With a set that does have an outlineMaterial, both versions assign exactly that. A Normal label with an empty normal slot gets null today and will keep the material it has after the font assignment. The category itself is never rewritten, so moving from the incomplete language back to a complete one brings the outline back.

SetFont is also called from outside with a language code, so the fallback has to sit on this shared path and not only in the language-change handler; placing it in the two setters covers both. Sizes, line spacing and the upper-case style are untouched. Tests should pin down each special category with its slot empty, on the UI and the world-space component alike, plus a filled slot, both slots empty, and a round trip through an incomplete set. I add no warning, because a set without a variant may well be deliberate and every affected label would repeat it.

@@ -146,17 +146,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the material of the given set for this label's category. A set without that
+        /// variant gives its normal material, or null when that one is missing too.
+        /// </summary>
+        private Material PickMaterial(LanguageFontMaterials materials)
+        {
+            Material material = null;
+            switch (_materialType)
+            {
+                case FontMaterialType.ActiveGlow: material = materials.activeGlowMaterial; break;
+                case FontMaterialType.Hover: material = materials.hoverMaterial; break;
+                case FontMaterialType.Outline: material = materials.outlineMaterial; break;
+                case FontMaterialType.SoftMask: material = materials.softMaskMaterial; break;
+            }
+            // Not "??", which would miss unassigned slots that only Unity's comparison sees as null.
+            return material != null ? material : materials.normalMaterial;
+        }
+
         private void SetTMPUIFont(TextMeshProUGUI tmpUI, LanguageFontMaterials materials)
         {
             tmpUI.font = materials.font;
-            switch (_materialType)
-            {
-                case FontMaterialType.Normal: tmpUI.fontSharedMaterial = materials.normalMaterial; break;
-                case FontMaterialType.ActiveGlow: tmpUI.fontSharedMaterial = materials.activeGlowMaterial; break;
-                case FontMaterialType.Hover: tmpUI.fontSharedMaterial = materials.hoverMaterial; break;
-                case FontMaterialType.Outline: tmpUI.fontSharedMaterial = materials.outlineMaterial; break;
-                case FontMaterialType.SoftMask: tmpUI.fontSharedMaterial = materials.softMaskMaterial; break;
-            }
+            // With no usable material in the set, the one left by the font assignment stays.
+            var material = PickMaterial(materials);
+            if (material != null) tmpUI.fontSharedMaterial = material;
 
             // ActionMan always takes the active font set's size and line spacing, and forces upper
             // case by OR-ing the flag into the existing style. The Komika sizes apply only when
@@ -183,14 +196,8 @@
         private void SetTMPFont(TextMeshPro tmp, LanguageFontMaterials materials)
         {
             tmp.font = materials.font;
-            switch (_materialType)
-            {
-                case FontMaterialType.Normal: tmp.fontSharedMaterial = materials.normalMaterial; break;
-                case FontMaterialType.ActiveGlow: tmp.fontSharedMaterial = materials.activeGlowMaterial; break;
-                case FontMaterialType.Hover: tmp.fontSharedMaterial = materials.hoverMaterial; break;
-                case FontMaterialType.Outline: tmp.fontSharedMaterial = materials.outlineMaterial; break;
-                case FontMaterialType.SoftMask: tmp.fontSharedMaterial = materials.softMaskMaterial; break;
-            }
+            var material = PickMaterial(materials);
+            if (material != null) tmp.fontSharedMaterial = material;
 
             if (_fontType == LanguageFontType.ActionMan)
             {
